The per-model paper mode ini file can only switch on the continuous and label entries. A model that supports black mark but is configured through that file can never show black mark, even though the built-in lists offer it. Once a file exists the permission lists are skipped, so the ini route simply cannot express such a printer.

The file should also be able to enable a black-mark entry, shown in the same position as in the built-in lists. Existing files must give exactly the lists they give today.

GetPaperModeInfo first looks for a per-model override. If the user-defined folder exists and holds XxTemp_ plus the model name plus __PaperMode_Value.ini, it reads two pairs of keys from section OcUserDefined01. For each option it reads an _Enabled flag and, when that flag is "1", a _Value key that becomes the dictionary key. The pairs are PaperMode_Value_Continuous_* and PaperMode_Value_Label_*. Finding the file sets fFirstIs to true, and then none of the permission branches or the default three-entry list run.

That is the gap. The default list and the type 05 list both offer black mark under GlobalConstVar.Value_PaperMode_BlackMark_Aa with the label SLang_Pos_00010071_11. The ini route has no way to ask for that entry. A model configured by file can get continuous, label, both or neither, but never black mark. Dropping the file to fall back on the permission lists is no fix either, because it also gives up the custom codes the file exists to provide.

The two existing blocks are the same pattern written out twice: set the key, read it, compare with "1", set the value key, read it, Add. A third copy would make the pattern harder to read and easier to get wrong in one place. I prefer one private helper, AddPaperModeIniOption. It takes the file, the option name that sits between PaperMode_Value_ and _Enabled/_Value, the default for a missing value key, the title and the dictionary by ref. It builds the same key names the inline code spells out today. I do not want a general ini-to-dictionary reader for the other lists. Only this list has an ini override, and only the paper mode keys need the shared shape.

Behaviour for continuous and label has to stay exactly as it is. The helper reads the enabled flag with an empty default, so a missing flag never equals "1" and the option is left out, as today. Continuous and label pass the empty default for the value key too. A file that enables one of them but omits its value still adds an entry under an empty key, and two options with equal values still make the second Add throw. I keep both quirks, because changing them is not part of this task. I update the comment that spoke of equal continuous and label values so it covers any two options.

Black mark gets one deliberate difference. Its missing value key falls back to Value_PaperMode_BlackMark_Aa instead of the empty string. A file can then turn black mark on with only PaperMode_Value_BlackMark_Enabled=1 and get the same code the built-in lists use. This rests on ReadIniData returning the supplied default when the key is absent, which the existing comment states and which is probably so. The label is SLang_Pos_00010071_11, the same text the default list shows for black mark. The ini continuous and label entries use the SLang_All_00210094 family, which has no black-mark member that I know of.

Order matters, because the dictionary feeds a pick list and the default list runs continuous, black mark, label. I call the helper in that order: continuous, then black mark, then label. On a file with all three enabled, the screen then lists the options in the same order as the built-in list. Files written today contain no black-mark keys, so the sequence of reads that matters to them, and the entries they get, is unchanged.

Take a file with PaperMode_Value_Continuous_Enabled=1, PaperMode_Value_Continuous_Value=0, PaperMode_Value_Label_Enabled=1 and PaperMode_Value_Label_Value=1. Today the list is "0" with the continuous title, then "1" with the label title. With the new code the black-mark enabled flag reads empty, so the helper adds nothing for it, and the list is still those two entries in that order. That is the compatibility case a test should pin down.

Now add PaperMode_Value_BlackMark_Enabled=1 to that file with no black-mark value key. Today the key is ignored and the list stays at two entries. With the new code the list holds "0" continuous, then Value_PaperMode_BlackMark_Aa with the black-mark title, then "1" label. If that constant happens to equal "0" or "1", the label Add throws, just as equal continuous and label values throw today. A file author avoids that by setting PaperMode_Value_BlackMark_Value explicitly, and then that value is the key.

Once the blocks move into the helper, the locals fAns, fThe_Section, fThe_Key and fNo_Exist_DefineValue in GetPaperModeInfo are assigned but never read. I drop them and keep fFirstIs and fTheFile, which still drive the folder and file checks. The section name OcUserDefined01 moves into the helper unchanged. The file name pattern, the folder check and fFirstIs being set whenever the file exists all stay as they are. A file with nothing enabled still gives an empty list and still suppresses the permission branches. I widen that comment from "neither option" to "no option".

File authors need to know which keys exist, so I add a summary to GetPaperModeInfo listing the three option names and the _Enabled/_Value suffixes, noting that black mark's value may be omitted. I also extend the header's sentence about the per-model ini file to say it can enable continuous, black-mark and label entries. GetPaperTypeInfo delegates to GetPaperModeInfo, so paper type lists gain the option too, as its comment already promises.

Tests should cover the unchanged two-option file, a file with black mark only and no value key, and a file with all three enabled to pin the order. They also need the case where black mark's explicit value collides with continuous, which still throws. The permission-driven branches are untouched, because the change sits entirely inside the file-exists block and the new helper.

@@ -6,7 +6,8 @@
  * refills it with code-to-label pairs, so the list is rebuilt on every call. Where the list varies
  * by printer, the current model name, and for flow control a second definition name, is matched
  * against model lists, and the first matching branch decides the whole list. Paper mode can
- * instead come from a per-model ini file. Many labels are the code, a colon and a localized text,
+ * instead come from a per-model ini file that can enable continuous, black-mark and label
+ * entries. Many labels are the code, a colon and a localized text,
  * so the shown text carries the value it stands for.
  */
 using System;
@@ -684,6 +685,12 @@
             this.GetPaperModeInfo(ref tmpfDict1);
         }
 
+        /// <summary>
+        /// Paper mode list. A per-model ini file may replace it; in section OcUserDefined01 it can
+        /// set PaperMode_Value_Continuous_, PaperMode_Value_BlackMark_ and PaperMode_Value_Label_
+        /// each followed by Enabled ("1" to show) and Value (the code). The black-mark Value may
+        /// be omitted, in which case the built-in black-mark code is used.
+        /// </summary>
         public void GetPaperModeInfo(ref Dictionary<string, string> tmpfDict1)
         {
             foreach (string tmpTheValue2 in new List<string>(tmpfDict1.Keys))
@@ -693,12 +700,8 @@
 
             // fFirstIs marks that the ini file supplied the list; it starts false, so the file
             // check always runs first and the permission branches run only when no file was used.
-            string fAns = "";
             Boolean fFirstIs = false;
             string fTheFile = "";
-            string fThe_Section = "";
-            string fThe_Key = "";
-            string fNo_Exist_DefineValue = "";
             if (fFirstIs == false)
             {
                 // The whole override is skipped when the user-defined folder is missing, falling
@@ -711,31 +714,18 @@
                     fTheFile = GlobalUtilityVar.G_OcBaseUserDefined01Path + "XxTemp_" + TheModelName + "__PaperMode_Value.ini";
                     if (System.IO.File.Exists(fTheFile))
                     {
-                        fThe_Section = "OcUserDefined01";
-                        fThe_Key = "PaperMode_Value_Continuous_Enabled";
-                        fNo_Exist_DefineValue = "";
-                        // A missing key reads back as the empty default, which never equals "1",
-                        // so an absent enabled flag leaves that option out.
-                        fAns = PublicFunction.ReadIniData(fThe_Section, fThe_Key, fNo_Exist_DefineValue, fTheFile);
-                        if (fAns == "1")
-                        {
-                            fThe_Key = "PaperMode_Value_Continuous_Value";
-                            // The code comes from the file, not a constant; if the value key is
-                            // missing the entry is added under an empty key, and equal continuous
-                            // and label values make the second Add throw.
-                            fAns = PublicFunction.ReadIniData(fThe_Section, fThe_Key, fNo_Exist_DefineValue, fTheFile);
-                            tmpfDict1.Add(fAns, GlobalLangVar.SLang_All_00210094_11);
-                        }
-                        fThe_Key = "PaperMode_Value_Label_Enabled";
-                        fAns = PublicFunction.ReadIniData(fThe_Section, fThe_Key, fNo_Exist_DefineValue, fTheFile);
-                        if (fAns == "1")
-                        {
-                            fThe_Key = "PaperMode_Value_Label_Value";
-                            fAns = PublicFunction.ReadIniData(fThe_Section, fThe_Key, fNo_Exist_DefineValue, fTheFile);
-                            tmpfDict1.Add(fAns, GlobalLangVar.SLang_All_00210094_12);
-                        }
-                        // Set whenever the file exists, even if neither option is enabled, in
-                        // which case the caller gets an empty list and the permission lists are
+                        // Options are read in the same order as the default list below:
+                        // continuous, black mark, label. The codes come from the file, not
+                        // constants; a continuous or label entry whose value key is missing is
+                        // added under an empty key, and equal values for any two enabled options
+                        // make the later Add throw.
+                        AddPaperModeIniOption(fTheFile, "Continuous", "", GlobalLangVar.SLang_All_00210094_11, ref tmpfDict1);
+                        // A black-mark entry whose value key is missing falls back to the same
+                        // code the built-in lists use for black mark.
+                        AddPaperModeIniOption(fTheFile, "BlackMark", GlobalConstVar.Value_PaperMode_BlackMark_Aa, GlobalLangVar.SLang_Pos_00010071_11, ref tmpfDict1);
+                        AddPaperModeIniOption(fTheFile, "Label", "", GlobalLangVar.SLang_All_00210094_12, ref tmpfDict1);
+                        // Set whenever the file exists, even if no option is enabled, in which
+                        // case the caller gets an empty list and the permission lists are
                         // skipped.
                         fFirstIs = true;
                     }
@@ -782,5 +772,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one paper-mode option from the per-model ini file and adds it when its enabled
+        /// flag is "1"; fNo_Exist_DefineValue is the code used when the value key is missing.
+        /// </summary>
+        private void AddPaperModeIniOption(string fTheFile, string fOptionName, string fNo_Exist_DefineValue, string fTitle, ref Dictionary<string, string> tmpfDict1)
+        {
+            string fAns = "";
+            string fThe_Section = "OcUserDefined01";
+            string fThe_Key = "";
+
+            fThe_Key = "PaperMode_Value_" + fOptionName + "_Enabled";
+            // A missing key reads back as the empty default, which never equals "1", so an
+            // absent enabled flag leaves that option out.
+            fAns = PublicFunction.ReadIniData(fThe_Section, fThe_Key, "", fTheFile);
+            if (fAns == "1")
+            {
+                fThe_Key = "PaperMode_Value_" + fOptionName + "_Value";
+                fAns = PublicFunction.ReadIniData(fThe_Section, fThe_Key, fNo_Exist_DefineValue, fTheFile);
+                tmpfDict1.Add(fAns, fTitle);
+            }
+        }
+
     }
 }
